The multi-line edit control decides whether a required field is blank only when the editor loses focus. Once the mandatory-field error is showing, it stays there while the user types a valid answer, and it also stays if the form stops requiring the field. People are told something is missing after they have supplied it. Forms should be able to opt in to having the error disappear as soon as it no longer applies. Typing must never make a new error appear, and forms that do not opt in must behave exactly as they do today.

Today the required check lives in one place, MultilineEditor_Unfocused, which assigns HasError from IsRequired and string.IsNullOrWhiteSpace(Value). Nothing else here reacts to those two inputs: IsRequiredProperty and ValueProperty are both created without a change callback. So HasError is a snapshot taken when focus leaves, and it goes stale as soon as either input moves afterwards.

Take IsRequired true and Value null. The user leaves the editor and HasError becomes true, which is right. They come back and Value becomes "a". Under the present lines HasError is still true, because the handler has not run again, so the field complains about text that is already there. The same happens if IsRequired flips to false while Value is still null: the comment in the handler says the error is always cleared when the field is not required, but that only holds at the next loss of focus, which may never come if the user has moved on.

The simplest idea would be to assign HasError from the same expression on every change of Value. I don't want that, because it also raises errors: a user who deletes their text to rewrite it would be scolded midway, and a required field could turn red just because a binding pushed a blank value into it. The present design deliberately waits for focus to leave before complaining, and that is worth keeping. What I want is asymmetric: changes may clear an error, and only losing focus may raise one.

I also make it optional, through a bindable ClearErrorOnChange that defaults to false. HasError can be set from outside to force an error, and a form that does so may count on it staying up until the editor loses focus. Clearing on change for everyone would quietly shorten that. I know of a document properties page that creates this control and binds Value two-way to a description; with the default it gets the same HasError results as before.

The check itself moves into a small IsValueMissing method, so that the focus handler and the new callback cannot drift apart on what counts as blank. The callback, OnRequiredInputChanged, is shared by IsRequiredProperty and ValueProperty, since both feed the same decision. It acts only when the option is on, HasError is true and IsValueMissing returns false. The bindable property stores the new value before it invokes the callback, so reading Value and IsRequired through the control gives the current state and the oldValue and newValue arguments are not needed.

With the option on, the first example now ends differently: Value going from null to "a" makes IsValueMissing false, so HasError drops to false at once. Value going from null to "   " leaves it true, because whitespace still counts as blank. Clearing "a" back to an empty string leaves HasError false until focus leaves, and then the handler sets it to true. Setting IsRequired to false with Value null clears the error straight away.

One consequence deserves a comment in the code. An error forced from outside is cleared by the same rule, and on a field that is not required any change of Value clears it, even a change to blank text, because IsValueMissing is then always false. That matches what losing focus already does to a forced error, only sooner, and a form that dislikes it can leave the option off. Switching the option on does not re-check by itself; it takes effect at the next change. How promptly the error goes away also depends on the editor passing its text to Value as the user types, which it probably does but should be confirmed on a device.

Tests can drive most of this through the bindable properties alone. They should pin that with the option off, a change of Value leaves HasError true; that with it on, real text clears the error, whitespace does not, and dropping IsRequired does; and above all that blanking a required value while HasError is false never turns it true. The comment in the focus handler also has to change, since it says the error state is not updated while typing.

@@ -23,11 +23,27 @@
 
         private void MultilineEditor_Unfocused(object sender, FocusEventArgs e)
         {
-            // Runs only when focus leaves the editor, so the error state is not updated while
-            // typing. Null, empty and whitespace-only text all count as blank. When IsRequired is
-            // false the error is always cleared, e.g. "   " with IsRequired false gives HasError
-            // false.
-            HasError = IsRequired && string.IsNullOrWhiteSpace(Value);
+            // Runs only when focus leaves the editor, so a new error never appears while typing.
+            // When IsRequired is false the error is always cleared, e.g. "   " with IsRequired
+            // false gives HasError false.
+            HasError = IsValueMissing();
+        }
+
+        private bool IsValueMissing()
+        {
+            // Null, empty and whitespace-only text all count as blank.
+            return IsRequired && string.IsNullOrWhiteSpace(Value);
+        }
+
+        private static void OnRequiredInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only ever clears an error. Raising one is left to the Unfocused handler, so that
+            // the user is not interrupted while rewriting the text.
+            var control = (MultiLineEdit)bindable;
+            if (control.ClearErrorOnChange && control.HasError && !control.IsValueMissing())
+            {
+                control.HasError = false;
+            }
         }
 
         #region Binding Properties
@@ -77,7 +93,7 @@
         /// <summary>
         /// Bindable property named IsRequired
         /// </summary>
-        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(MultiLineEdit), false);
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(MultiLineEdit), false, propertyChanged: OnRequiredInputChanged);
 
         /// <summary>
         /// Get and Set IsRequired control
@@ -92,7 +108,7 @@
         /// <summary>
         /// Bindable property named Value of the Editor
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(MultiLineEdit), null);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(MultiLineEdit), null, propertyChanged: OnRequiredInputChanged);
 
         /// <summary>
         /// Get and Set text Value of the property
@@ -121,6 +137,23 @@
             // or clear the error.
             get { return (bool)GetValue(HasErrorProperty); }
             set { SetValue(HasErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property named ClearErrorOnChange
+        /// </summary>
+        public static readonly BindableProperty ClearErrorOnChangeProperty = BindableProperty.Create("ClearErrorOnChange", typeof(bool), typeof(MultiLineEdit), false);
+
+        /// <summary>
+        /// Get and Set ClearErrorOnChange of the control
+        /// </summary>               
+        public bool ClearErrorOnChange
+        {
+            // When true, a change of Value or IsRequired clears a showing error once the required
+            // check passes, without waiting for the editor to lose focus. This includes an error
+            // that was set from outside. When false, only losing focus re-runs the check.
+            get { return (bool)GetValue(ClearErrorOnChangeProperty); }
+            set { SetValue(ClearErrorOnChangeProperty, value); }
         }
 
         /// <summary>
